Menu rows built in code say nothing about their own state. The button that takes the taps is invisible, so touching a row changes nothing on screen, and a row whose command is unavailable, or whose control is disabled, looks the same as one that works. Screen readers land on a button whose text is a single space.

A row should be visibly highlighted while it is pressed, look faded while it cannot be used, and be announced once, by its own text. Rows that are available and untouched must look as they do today.

The row is an icon and a label with a button laid over both. The button carries the command, its text is a single space, and its colours are transparent, so the whole row is tappable while only the icon and label are seen. That is a sensible way to make a large tap target, but it has a price: whatever a button would normally show about itself is invisible too.

Three things get lost that way. A press leaves the icon, the label and the row background as they are. A command that refuses to execute disables the button, but a disabled transparent button looks exactly like an enabled one. And assistive technology is offered a control whose only text is a blank, while the words that matter sit on a separate label that does nothing when activated.

The common cause is that the button is the only element that knows the state and the only one that cannot show it. So the fix is to let the visible parts follow the button. I want one place, TrackMenuRowState, that looks at the state and sets the row background and the opacity of the icon and label, and I want it to work from properties the elements already raise changes for.

I consider making the button itself visible while pressed, by giving it a tinted background. It lies on top of the icon and label, so any tint covers them, and native buttons may draw their background with insets that leave the row edges untouched. Changing the background of the grid underneath keeps the content legible and fills the whole row, so I prefer that.

Triggers are the more declarative option: one for pressed, one for disabled. Here they could overlap on the same property, and then the result depends on the order in which they are applied and undone. A command that becomes unavailable during a touch is exactly that case. Computing the look from the current flags each time has no such memory: the same flags always give the same row.

Two flags decide whether a row can be used. Button.IsEnabled follows the command, since Xamarin.Forms sets it from CanExecute. The control that hosts the template can also be disabled, and that value does not travel down to the children by itself. I therefore bind the grid's IsEnabled to the templated parent and treat the row as available only when both are true. Binding the button's IsEnabled instead would fight with the command, which writes the same property.

Take a row whose command answers false to CanExecute. Under the present lines the button goes disabled and the icon and label remain at the opacity they started with, say 1.0. Under the new lines the change to IsEnabled runs the state function, and both drop to 0.4. When the command becomes available again they return to 1.0. A row with no command keeps its button enabled, so it stays at full strength.

Now take an available row under a finger. Today IsPressed goes to true and back and nothing on screen reacts. With the new behaviour the row background becomes the Color07 colour while IsPressed is true and returns to its former colour on release. If the command turns unavailable in the middle of the touch, availability wins: the highlight goes and the content fades, even if the release never arrives.

I do not want to hard-code what "normal" looks like. The label takes its look from a style, and that style could carry an opacity of its own. So the function reads the background and each opacity when it is attached and multiplies the resting opacity by 0.4 rather than assigning 0.4. A view resting at 0.8 would fade to 0.32 and come back to 0.8, not to 1.0. Nothing is written until a state change arrives, so an untouched row is not altered at all.

Order matters slightly. The tracking is attached before the command and IsEnabled bindings are set, so the first answer from either is seen whenever the binding resolves. The Color07 lookup moves up from the separator to the button section, because both now use it; the separator gets the same value as before. No new resource key is needed, so the method still depends on the same three keys its summary names.

Color07 is the separator's colour, which makes it a natural choice for a highlight, with one small consequence: while a row is pressed, its own one-unit separator blends into the background. That lasts only as long as the touch. Whether the label contrasts well enough with that colour in every theme still has to be checked on a device.

For screen readers, the button gets AutomationProperties.Name bound to the same Text the label shows. That alone would have the words read twice, once for the label and once for the button, so the label leaves the accessible tree, and the icon does too because it only decorates the row. The button's visible text remains a blank, so the layout is unaffected. If Text is empty there is still nothing useful to announce, which is for whoever uses the row to supply.

There is one limit I accept. When the hosting control is disabled but the command is available, the native button still reports itself as enabled to assistive technology, even though the row is faded. Solving that would mean merging the command's answer with the control's flag on one property, which is a larger change than the visual state needs. The handlers join only elements of the same row, so they should not keep a row alive after its tree is released.

Building an App with no arguments, as the page tests do, has to go on working, and the method keeps its private signature. A useful test hosts the row in a templated control with a command whose CanExecute can be flipped, and checks that the icon and label opacity falls to 0.4 of its starting value and returns. It should repeat that with the control's IsEnabled, and check that the button's automation name equals the control's Text. The pressed highlight probably needs SendPressed and SendReleased on the button, and should end on the original background.

@@ -4,8 +4,13 @@
  * applies the theme configuration resolved from the Autofac container. LoadDataTemplate returns a
  * grid with an icon, a label, an invisible full-row button and a bottom separator. Each of these
  * binds to the templated parent, so the row takes its Image, Text, Command and CommandParameter
- * from the control that uses it.
+ * from the control that uses it. Because the button cannot be seen, the visible parts of the row
+ * show its state instead: the background changes while the row is pressed, and the icon and label
+ * fade while the command or the control is unavailable. Screen readers get the row as one button
+ * that is named by its Text.
  */
+using System;
+using System.ComponentModel;
 using Autofac;
 using SyreRa.Core.Entities.Services;
 using SyreRa.UI.Entities;
@@ -22,6 +27,12 @@
 {
 	public partial class App : Application
 	{
+        /// <summary>
+        /// Share of its normal opacity that the content of a menu row keeps while the row cannot
+        /// be used.
+        /// </summary>
+        private const double MenuRowUnavailableOpacity = 0.4;
+
         public App()
 		{
             // The Syncfusion license has to be registered before any Syncfusion control is
@@ -71,7 +82,9 @@
 
         /// <summary>
         /// The resource lookups throw if the keys Color10, Typo08 or Color07 are missing, so this
-        /// depends on InitializeComponent having loaded the resources first.
+        /// depends on InitializeComponent having loaded the resources first. The returned row
+        /// follows the state of its button and of the templated parent for as long as it lives,
+        /// see TrackMenuRowState.
         /// </summary>
         private View LoadDataTemplate()
         {
@@ -102,6 +115,8 @@
             // The binding path reads the Image property of the templated parent, not of the
             // binding context.
             image.SetBinding(Image.SourceProperty, new Binding("Image", source: RelativeBindingSource.TemplatedParent));
+            // The icon only decorates the row, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(image, false);
             Grid.SetColumn(image, 0);
             grid.Children.Add(image);
 
@@ -112,12 +127,16 @@
                 VerticalOptions = LayoutOptions.Center
             };
             label.SetBinding(Label.TextProperty, new Binding("Text", source: RelativeBindingSource.TemplatedParent));
+            // The button below announces the same text, so the label is left out to avoid having
+            // it read twice.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
             Grid.SetColumn(label, 1);
             grid.Children.Add(label);
 
             // The button is added after the image and label and spans both columns, so it sits on
             // top of them and takes taps anywhere on the row. Its blank text and transparent
-            // colours keep it invisible.
+            // colours keep it invisible. That hides its own pressed and disabled look as well, so
+            // the background, the icon and the label show the state in its place.
             var button = new Button
             {
                 Text = " ",
@@ -126,8 +145,18 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            // The separator and the pressed background share one colour.
+            var lineColor = (Color)Resources["Color07"];
+            // Tracking starts before the bindings are set, so the first state that the command or
+            // the templated parent reports is not missed.
+            TrackMenuRowState(grid, button, lineColor, image, label);
+            // IsEnabled is not handed down to children, so the row copies it from the control.
+            // The button cannot do that, because its own IsEnabled follows the command.
+            grid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: RelativeBindingSource.TemplatedParent));
             button.SetBinding(Button.CommandProperty, new Binding("Command", source: RelativeBindingSource.TemplatedParent));
             button.SetBinding(Button.CommandParameterProperty, new Binding("CommandParameter", source: RelativeBindingSource.TemplatedParent));
+            // The blank button text says nothing to a screen reader, so the row text names it.
+            button.SetBinding(AutomationProperties.NameProperty, new Binding("Text", source: RelativeBindingSource.TemplatedParent));
             Grid.SetColumn(button, 0);
             Grid.SetColumnSpan(button, 2);
             grid.Children.Add(button);
@@ -136,7 +165,7 @@
             // the bottom edge across both columns.
             var separator = new BoxView
             {
-                BackgroundColor = (Color)Resources["Color07"],
+                BackgroundColor = lineColor,
                 HeightRequest = 1.0,
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.Fill
@@ -147,5 +176,46 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Shows the state of the invisible button on the visible parts of a menu row. The row
+        /// takes the pressed colour while it is touched, and the content fades while the row or
+        /// its button is disabled. The looks found at the time of the call are the ones that the
+        /// row returns to.
+        /// </summary>
+        private static void TrackMenuRowState(Grid row, Button button, Color pressedColor, params VisualElement[] content)
+        {
+            var restingColor = row.BackgroundColor;
+            // A style may have set an opacity already, so each view keeps its own normal value.
+            var restingOpacities = Array.ConvertAll(content, view => view.Opacity);
+
+            // Everything is worked out from the current flags, so the order in which they change
+            // does not matter. A row that becomes unavailable during a touch loses its highlight.
+            void ApplyState()
+            {
+                var isAvailable = row.IsEnabled && button.IsEnabled;
+
+                row.BackgroundColor = isAvailable && button.IsPressed ? pressedColor : restingColor;
+
+                for (var i = 0; i < content.Length; i++)
+                {
+                    content[i].Opacity = isAvailable
+                        ? restingOpacities[i]
+                        : restingOpacities[i] * MenuRowUnavailableOpacity;
+                }
+            }
+
+            void OnStateChanged(object sender, PropertyChangedEventArgs args)
+            {
+                if (args.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+                    || args.PropertyName == Button.IsPressedProperty.PropertyName)
+                {
+                    ApplyState();
+                }
+            }
+
+            row.PropertyChanged += OnStateChanged;
+            button.PropertyChanged += OnStateChanged;
+        }
     }
 }
